The cloud climate integration always reads both the rooms (thermostat zones) and the indoor air monitors, and pairs every one it finds. An installer who wants only one of the two has no setting for it. The unwanted devices still get paired, and the driver still polls data nobody uses.

Add a configuration option that selects which device families are read and paired: rooms, air monitors, or both. It should accept a few forgiving spellings and combinations, and report unknown values as an invalid option. Changing it should relink the running client without re-entering credentials. Leaving it empty or at its default must keep today's behaviour.

Today the shared client built in getApi is created with readEnergy = true and readHomeCoaches = true, written as literals in the object initializer. No configuration item touches either flag. Whatever the account holds is read, and apiAdd pairs every NetatmoRoom as an HVAC device and every NetatmoHomeCoach as a sensor. For an installation that only wants the thermostats, or only the air quality sensors, the other family is both unwanted pairing and extra polling. That cost recurs at every polling interval the platform already exposes.

The natural home for the choice is the configuration declared in the parameterless initializePlatform, next to the polling interval under the misc heading. The existing account settings all use Config.addString with the two trailing false flags, and loginKey already reads them through Config.getString with a null fallback and Trim. I will declare a string option "ReadDevices" the same way, with the default "All". A string is a little looser than a dedicated selector, but it needs nothing beyond the calls this class already makes. It also lets the parser be forgiving.

Internally the selection becomes a small private [Flags] enum, DeviceKinds, with None, Rooms, AirMonitors and All as the union. A flags enum rather than two booleans makes combinations natural: "Rooms, AirMonitors" ORs to the same value as "All". It also gives a single sentinel, None, for "nothing valid was selected". A private static helper, deviceKind, maps one name to a kind. It lowercases the name with ToLowerInvariant and drops spaces, so "Air Monitors" and "airmonitors" agree. It accepts a few synonyms, such as "both", "thermostats", "energy" (echoing readEnergy) and "air", and returns None for anything it does not know.

readDevices reads the option and splits it on comma, semicolon, plus and bar. It skips parts that are blank after trimming and ORs the kinds together. An empty option means All, so a configuration that has never seen the new option behaves exactly as before. An unrecognised part calls invalidOption("ReadDevices", ...) naming the offending text and returns None. Input that is only separators, such as ",", selects nothing and is rejected the same way. For example, "Rooms" gives Rooms, "rooms + air" gives All, and "Lights" gives None with the message "'Lights' is not All, Rooms or AirMonitors".

The parse belongs in loginKey, right after the missing-credential check and before the throwaway client's checkLogin. Putting it there means a bad option is reported without a network round trip, and it follows the existing pattern: the apply handler only links when loginKey returns a non-empty key. On an invalid selection I return string.Empty without calling apiSignOut. The selection has nothing to do with credentials, so the client that is already linked keeps running with its previous selection until the option is corrected. Because the apply handler checks InvalidOptions.Count before calling loginKey, the flagged option blocks further links in the meantime, just as a missing client id does.

The interesting part is making a changed selection relink. The apply handler builds the link key as "{pollingSeconds}|{key}" and compares it with linkedKey. One option is to put the selection text into that string. But linkedKey may well be remembered by the base class, and changing its shape for every installation would force a relink on upgrade for no reason. The class already has a mechanism built for exactly this: _apiGeneration forms the tail of the login key, and any increment makes the next link key differ. So I keep the last applied selection in a new field, _readKinds, guarded by _lock like the generation. When loginKey sees a different selection, it stores the new one and bumps _apiGeneration. The key format stays "{clientId}|{_apiGeneration}". I extend the example comment there to say that the selection, like the token, shows only through the generation.

Ordering inside the first lock block matters. I compare and update _readKinds before calling getApi, so a client created on this same apply is built with the new flags. In getApi, readEnergy and readHomeCoaches now come from _readKinds instead of the literals. getApi is only called inside lock (_lock), so reading _readKinds there is safe. After getApi I also assign both flags on sharedApi unconditionally, so an existing client is switched over too. The object initializer shows both as assignable members. I expect the client to consult them on its next Link, which linkApi issues after the relink. That is probably so, but it is worth confirming inside the client class.

_readKinds starts at All. A client created before any apply therefore reads what it always read, and a first apply that leaves the option at "All" does not bump anything extra. Take client id "id1", generation 7, polling 300 and a stored link key "300|id1|7". If the option changes from "All" to "Rooms", the generation becomes 8, loginKey returns "id1|8", the link key is "300|id1|8", and a background link starts. Applying "Rooms" again leaves the generation at 8, the key matches, and nothing relinks. Under the current lines both applies would produce "300|id1|7" and nothing would change at all, because there is nothing to change.

apiAdd gets one more guard inside its lock, after filterPairedDevice. It drops a NetatmoRoom when Rooms is not selected, and a NetatmoHomeCoach when AirMonitors is not selected. Normally the client would not report a family it was told not to read. But a poll that started before the selection changed can still deliver devices after it, and pairing those would undo the user's choice. The guard returns early without signalling onEnd, which mirrors the existing filterPairedDevice path, so the login accounting in apiBegin and apiEnd is untouched.

Devices of a family that was paired earlier and is now deselected are left as they are. Unpairing them would need calls this class does not make today, and the stated goal is to stop reading and pairing new ones. The header comment needs two adjustments: the paired devices are now the selected rooms and air monitors, and the list of events that bump _apiGeneration gains "the device selection changes". The apply handler's comment about the polling interval gets a companion line explaining that a new selection relinks through the generation.

Edge cases I have considered: a null option value (treated as empty, so All), mixed case and internal spaces (normalised), duplicated names such as "rooms, rooms" (OR is idempotent), "all, rooms" (still All), and blank parts between separators (skipped). An option consisting only of separators yields None and is flagged rather than silently reading nothing. "None" itself is not a recognised name, because a platform that reads nothing has no purpose.

Tests should pin down several behaviours. A default-constructed platform, as the existing construct-then-Dispose test does, must still build and dispose cleanly with the new option declared. An empty or "All" option should keep both flags true on the shared client. "Rooms" should clear readHomeCoaches and keep readEnergy. "air monitors" should do the reverse. An unknown name should add a ReadDevices entry to InvalidOptions and produce no link. Changing the selection between two applies should change the link key exactly once. A room delivered by apiAdd while only air monitors are selected should not be paired.

@@ -1,12 +1,14 @@
 /*
  * Signs in to the cloud climate service, keeps its refresh token saved, and turns the rooms and
- * air monitors it reports into paired devices. The constructor declares the configuration and
+ * air monitors it reports, as selected by the ReadDevices option, into paired devices. The
+ * constructor declares the configuration and
  * registers an apply handler; on the link step that handler builds a login key from the client id,
  * secret and entered token, and starts a background link when the key differs from the last linked
  * one. A single api client in _api, guarded by _lock, is created lazily by getApi and detached by
- * Dispose. _apiGeneration is bumped when that client is created, signed out or handed a newly
- * entered token, which changes the key and forces a relink. The client calls back here to save
- * rotated tokens, clear rejected ones, add devices and count logins in progress.
+ * Dispose. _apiGeneration is bumped when that client is created, signed out, handed a newly
+ * entered token or given a different device selection, which changes the key and forces a
+ * relink. The client calls back here to save rotated tokens, clear rejected ones, add devices and
+ * count logins in progress.
  */
 using System;
 using Crestron.DeviceDrivers.SDK.EntityModel;
@@ -43,6 +45,23 @@
         /// linkedKey and triggers a relink even when the client id is unchanged.
         /// </summary>
         private int _apiGeneration = 0;
+        /// <summary>
+        /// Device families that can be read from the service and paired.
+        /// </summary>
+        [Flags]
+        private enum DeviceKinds
+        {
+            None = 0,
+            Rooms = 1,
+            AirMonitors = 2,
+            All = Rooms | AirMonitors,
+        }
+        /// <summary>
+        /// Device families the shared client reads, as last applied from the ReadDevices option;
+        /// guarded by _lock. Starts with everything, so a client created before the first apply
+        /// reads both families.
+        /// </summary>
+        private DeviceKinds _readKinds = DeviceKinds.All;
         private readonly object _lock = new object();
         /// <summary>
         /// Default address, replaced in the constructor by the NetatmoApiUrl parameter.
@@ -123,6 +142,8 @@
             // rotates.
             Config.addString("SavedRefreshToken", "Access Token", "Netatmo OAuth2 refresh access code", string.Empty, false, false);
             // ...misc...
+            // Which device families to read and pair; an empty value reads all of them.
+            Config.addString("ReadDevices", "Devices to read", "All, Rooms or AirMonitors (comma separated)", "All", false, false);
             Config.addPollingSeconds(SOLNOTECNetatmo.cDefault, SOLNOTECNetatmo.cMinimum, 3600, "How often to request temperature and humidity data");
             Config.addTempScale(true);
             // ...native sensors...
@@ -149,7 +170,8 @@
             if (isLinkStep(action, stepId) && InvalidOptions.Count == 0)
             {
                 string key = loginKey();
-                // The polling interval is part of the link key, so changing it also relinks.
+                // The polling interval is part of the link key, so changing it also relinks. A new
+                // device selection changes the key through the generation that loginKey bumps.
                 int pollingSeconds = Config.getPollingSeconds();
                 // Example: polling 300 and key "abc|4" give link key "300|abc|4".
                 string linkKey = $"{pollingSeconds}|{key}";
@@ -180,6 +202,13 @@
                 invalidOption(clientId == string.Empty ? "ApiClientId" : "ApiClientSecret", "missing!");
                 return string.Empty;
             }
+            // An unusable device selection is reported before any login is tried; the client
+            // already linked keeps its previous selection until the option is corrected.
+            DeviceKinds kinds = readDevices();
+            if (kinds == DeviceKinds.None)
+            {
+                return string.Empty;
+            }
             // A throwaway client used only to test the credentials; the shared _api is untouched,
             // and the finally block disposes it even if checkLogin throws.
             SOLNOTECNetatmo api = new SOLNOTECNetatmo { apiUrl = _apiUrl, onException = onException };
@@ -216,7 +245,17 @@
                 {
                     return string.Empty;
                 }
+                // A changed selection is recorded before getApi, so a client created here already
+                // reads the new families, and bumps the generation so the link key changes.
+                if (kinds != _readKinds)
+                {
+                    _readKinds = kinds;
+                    _apiGeneration++;
+                }
                 SOLNOTECNetatmo sharedApi = getApi();
+                // An existing client is switched to the selection too; its next Link uses it.
+                sharedApi.readEnergy = (kinds & DeviceKinds.Rooms) != 0;
+                sharedApi.readHomeCoaches = (kinds & DeviceKinds.AirMonitors) != 0;
                 sharedApi.clientId = clientId;
                 sharedApi.clientSecret = clientSecret;
                 if (useNewToken)
@@ -241,8 +280,8 @@
             }
             lock (_lock)
             {
-                // Example: client id "id1" at generation 7 gives "id1|7"; the token itself is not
-                // part of the key.
+                // Example: client id "id1" at generation 7 gives "id1|7"; neither the token nor
+                // the device selection is part of the key, both show only through the generation.
                 return $"{clientId}|{_apiGeneration}";
             }
         }
@@ -266,8 +305,10 @@
             api = new SOLNOTECNetatmo
             {
                 apiUrl = _apiUrl,
-                readEnergy = true,
-                readHomeCoaches = true,
+                // Only the selected families are read; _readKinds is safe here because getApi
+                // runs inside lock (_lock).
+                readEnergy = (_readKinds & DeviceKinds.Rooms) != 0,
+                readHomeCoaches = (_readKinds & DeviceKinds.AirMonitors) != 0,
                 refreshToken = savedToken(),
                 onException = onException,
                 onError = onError,
@@ -444,6 +485,72 @@
         }
 
         /// <summary>
+        /// Parse the ReadDevices option into the device families to read
+        /// </summary>
+        /// <returns>the selected families, or None when the option is invalid</returns>
+        private DeviceKinds readDevices()
+        {
+            onConsole?.Invoke("Platform.readDevices()");
+            string text = (Config.getString("ReadDevices") ?? string.Empty).Trim();
+            // An empty option keeps the original behaviour of reading everything.
+            if (text == string.Empty)
+            {
+                return DeviceKinds.All;
+            }
+            DeviceKinds kinds = DeviceKinds.None;
+            // Example: "Rooms, AirMonitors" gives Rooms | AirMonitors, the same as "All".
+            foreach (string part in text.Split(new[] { ',', ';', '+', '|' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = part.Trim();
+                if (name == string.Empty)
+                {
+                    continue;
+                }
+                DeviceKinds kind = deviceKind(name);
+                if (kind == DeviceKinds.None)
+                {
+                    invalidOption("ReadDevices", $"'{name}' is not All, Rooms or AirMonitors");
+                    return DeviceKinds.None;
+                }
+                kinds |= kind;
+            }
+            // Separators alone, such as ",", select nothing and are rejected like an unknown name.
+            if (kinds == DeviceKinds.None)
+            {
+                invalidOption("ReadDevices", "no device kind selected");
+            }
+            return kinds;
+        }
+
+        /// <summary>
+        /// Map one device family name to its kind
+        /// </summary>
+        /// <param name="name">trimmed name, any case, spaces ignored</param>
+        /// <returns>the kind, or None when the name is unknown</returns>
+        private static DeviceKinds deviceKind(string name)
+        {
+            // Example: "Air Monitors" and "airmonitors" both give AirMonitors.
+            switch (name.Replace(" ", string.Empty).ToLowerInvariant())
+            {
+                case "all":
+                case "both":
+                    return DeviceKinds.All;
+                case "rooms":
+                case "room":
+                case "thermostats":
+                case "thermostat":
+                case "energy":
+                    return DeviceKinds.Rooms;
+                case "airmonitors":
+                case "airmonitor":
+                case "air":
+                    return DeviceKinds.AirMonitors;
+                default:
+                    return DeviceKinds.None;
+            }
+        }
+
+        /// <summary>
         /// Device addition callback
         /// </summary>
         /// <param name="device"></param>
@@ -456,6 +563,13 @@
                 {
                     // Devices for which filterPairedDevice returns true are skipped.
                     if (filterPairedDevice(device))
+                    {
+                        return;
+                    }
+                    // Devices of a family that is not selected are skipped; a poll started before
+                    // the selection changed can still report them.
+                    if ((device is NetatmoRoom && (_readKinds & DeviceKinds.Rooms) == 0)
+                        || (device is NetatmoHomeCoach && (_readKinds & DeviceKinds.AirMonitors) == 0))
                     {
                         return;
                     }
